A folder view-model keeps the folder it was built from or last saved as, but offers no way to use it. Once a user has typed a new name, nothing can tell whether a branch of the tree holds unsaved edits, which folders they are in, or put the saved values back.

Let callers ask a folder whether it or anything below it has unsaved values, list the folders concerned, and discard those edits for the whole branch, which also leaves name editing. Saving a folder must count as saving its subfolders too. Added, moved or removed folders stay where they are.

The view-model already has most of what this needs. The `_original` field holds a `Folder`, `Init` copies its values into the bindable properties, and `Persist` replaces it after a save. The comment in `Persist` says that `Init` is not rerun, so the fresh snapshot is stored and never copied back. The saved state is there, but no public member compares against it or returns to it.

The first obstacle is how `Persist` treats the branch. It assigns the result of `Create` to its own `_original` only. That result is a whole tree, subfolders included, yet the child view-models go on holding the `Folder` objects they had before. While nobody asks a child about its saved state this does no harm. As soon as children can be compared or reset, it gives wrong answers.

Take a folder with id 7 named "Contracts" and a subfolder with id 9 named "Drafts". The user renames the subfolder to "Old drafts" and the parent is saved with `Persist(7, t)`. Under the present lines the parent's snapshot contains "Old drafts", while the child's own snapshot still says "Drafts". A reset built straight on top of that would undo a saved rename. With the new lines `TakeSnapshot` gives the child its part of the rebuilt tree, so the child reports no changes and discarding leaves "Old drafts" alone.

I hand the snapshot down by pairing `Folders` with the subfolders of the tree just created. `Create` projects `Folders` in order, so position is a reliable key. Matching by `Id` looks more robust but is not: folders that have not been saved yet probably share the default id. Letting every child call `Create` for itself would also work, but it would rebuild the lower levels once for each level above them.

For discarding, the tempting route is to call `Init` again. I decide against it because `Init` clears `Folders` and builds new child view-models. That would throw away expansion state and any reference a view holds to a child. It would also restore membership from the snapshot, so a subfolder moved elsewhere in the meantime could turn up under two parents. Instead I split the plain value copies out into `RestoreValues`, which `Init` and `DiscardChanges` share, and leave the collection as it is.

One value stays behind in `Init` on purpose: `IsNotSpecialFolderOtherDms`. `Create` does not carry that flag into the tree it builds, so a snapshot taken by `Persist` may not hold the right value for it. Whether `Folder` derives it from other data still has to be checked. Reading it only at construction keeps it exactly as it behaves today, whichever way that turns out.

The comparison covers the same four values that `RestoreValues` copies: id, name, user and time of creation. In practice the name is probably the only one a user edits, but keeping both sets identical means that a discard always leaves the folder unchanged by its own measure. I use the static `Equals` because it copes with null and does not depend on the type of `UserCreation`. The comparison is exact, so a name that differs only in case counts as changed, and so does an empty string where the saved name is null.

The parent link is deliberately not compared. Callers move a folder by setting `Parent` and adding it to the target's `Folders`, and undoing that would mean touching two other collections. A move therefore does not show up as an unsaved value and a discard does not reverse it. Likewise, a newly created folder is measured against the `Folder` it was constructed with, so it reports no changes until somebody edits it.

The order inside `DiscardChanges` matters a little. I restore the values first and only then set `EditFolderName` to false. If something reacts to the end of editing by storing the name, it should find the saved one and not the abandoned text. For the simple case, "Contracts" retyped as "Contracts 2024" has no way back through the class today. With the new method the name is "Contracts" again and editing is off, for this folder and everything below it.

`HasUnsavedChanges` asks the folder itself and then its subfolders, stopping at the first difference. `GetChangedFolders` returns a finished list with a parent ahead of its children, so a caller can save or rearrange folders while walking it without disturbing the enumeration. A caller that saves a parent from that list has covered the branch as well, so it may want to ask the later entries again before saving them. `HasUnsavedChanges` raises no change notification. It is meant to be read at a decision point, such as before closing, and the comment says that it is computed on each read.

For existing callers, construction yields the same values and children as before, and `Persist` keeps its signature and still sets the id and creation time. The difference is only in which snapshots it replaces. Code that saves a rename does have to call `Persist` afterwards, with the unchanged id and time, or the folder keeps reporting an unsaved name. Whether every saving path does that still has to be checked.

Tests should pin the two examples above, plus a change two levels down that makes the top folder report unsaved values and puts only the deep folder in the list. Another should discard on a branch and assert that the child instances and their `IsExpanded` values are the same as before. A last one should add a subfolder, persist the parent, rename the new subfolder, and check that discarding returns it to the name it had when the parent was saved.

@@ -2,12 +2,15 @@
  * Wraps a Folder as a tree of view-models: the constructor copies the folder's fields and
  * recursively builds a child view-model for each subfolder, linking each child back through
  * Parent. Create rebuilds a Folder tree from the current view-model values, and Persist records a
- * new id and creation time and then replaces the held Folder with that rebuilt tree.
+ * new id and creation time and then makes that rebuilt tree the saved state of the whole branch.
+ * GetChangedFolders compares the current values with the saved state, and DiscardChanges returns
+ * to it.
  */
 namespace BellaZo.Documents.Lib
 {
 	using MelnoFen.Lib;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Linq;
@@ -19,6 +22,7 @@
 
 		private readonly ObservableCollection<ViewModelFolder> _folders = new ObservableCollection<ViewModelFolder>();
 
+		// The saved state: the folder this view-model was built from or last persisted as.
 		private Folder _original;
 
 		#endregion
@@ -41,6 +45,8 @@
 
 		public ObservableCollection<ViewModelFolder> Folders => _folders;
 		public bool EditFolderName { get => Get<bool>(() => EditFolderName); set => Set(value, () => EditFolderName); }
+		// Covers the whole branch. Computed on each read, without a change notification.
+		public bool HasUnsavedChanges => DiffersFromSaved() || Folders.Any(f => f.HasUnsavedChanges);
 		public bool IsExpanded { get => Get<bool>(() => IsExpanded); set => Set(value, () => IsExpanded); }
 		public bool IsNotSpecialFolderOtherDms { get; private set; }
 		public bool IsSpecialFolderOtherDms => !IsNotSpecialFolderOtherDms;
@@ -71,14 +77,42 @@
 			return result;
 		}
 
+		// Returns the values of the whole branch to the saved state. Folders that were added, moved
+		// or removed stay where they are.
+		public void DiscardChanges()
+		{
+			// Values go first, so that whatever reacts to the end of editing sees the saved name.
+			RestoreValues();
+			EditFolderName = false;
+
+			foreach (var folder in Folders)
+			{
+				folder.DiscardChanges();
+			}
+		}
+
+		// Lists a folder before its subfolders. The list is complete when returned, so the tree may
+		// be changed while walking it.
+		public IReadOnlyList<ViewModelFolder> GetChangedFolders()
+		{
+			var result = new List<ViewModelFolder>();
+			if (DiffersFromSaved())
+			{
+				result.Add(this);
+			}
+
+			result.AddRange(Folders.SelectMany(f => f.GetChangedFolders()));
+			return result;
+		}
+
 		public void Persist(int id, DateTime timeCreation)
 		{
 			Id = id;
 			TimeCreation = timeCreation;
 
-			// Init is not rerun, so the view-model keeps its values and only the held snapshot
-			// changes.
-			_original = Create();
+			// Init is not rerun, so the view-models keep their values and only the held snapshots
+			// change, here and in all subfolders.
+			TakeSnapshot(Create());
 		}
 
 		#endregion
@@ -87,11 +121,9 @@
 
 		private void Init()
 		{
-			Id = _original.Id;
-			Name = _original.Name;
+			RestoreValues();
+			// Create does not carry this flag, so it is read only once, at construction.
 			IsNotSpecialFolderOtherDms = _original.IsNotSpecialFolderOtherDms;
-			UserCreation = _original.UserCreation;
-			TimeCreation = _original.TimeCreation;
 			// Clearing first ensures Folders holds only the snapshot's subfolders.
 			Folders.Clear();
 			Folders.AddRange(_original.Folders.Select(d => new ViewModelFolder(d)
@@ -100,6 +132,33 @@
 			}));
 		}
 
+		// Compares exactly the values that RestoreValues copies.
+		private bool DiffersFromSaved()
+		{
+			return !Equals(Id, _original.Id)
+				|| !Equals(Name, _original.Name)
+				|| !Equals(UserCreation, _original.UserCreation)
+				|| !Equals(TimeCreation, _original.TimeCreation);
+		}
+
+		private void RestoreValues()
+		{
+			Id = _original.Id;
+			Name = _original.Name;
+			UserCreation = _original.UserCreation;
+			TimeCreation = _original.TimeCreation;
+		}
+
+		private void TakeSnapshot(Folder snapshot)
+		{
+			_original = snapshot;
+			// Create keeps the order of Folders, so each child is paired with its own part.
+			foreach (var pair in Folders.Zip(snapshot.Folders, (child, part) => new { child, part }))
+			{
+				pair.child.TakeSnapshot(pair.part);
+			}
+		}
+
 		#endregion
 	}
 }
